The grow-in of the 3D preview on item screens does not follow its settings. The come-in curve is read in raw seconds, so any come-in time other than one second plays only part of the curve, or keeps the model at full size for the rest. The frame that crosses the end evaluates the curve past the end and leaves the model at that size. When a character and a cart preview both exist, the timer advances twice per frame. The whole curve should play exactly once over the configured time and end on its final value.

Update drives the come-in animation of the preview model. While the screen is active and the model exists, each frame adds Time.deltaTime to m_Time and sets a uniform localScale of m_ComeInCurve.Evaluate(m_Time). This continues as long as m_Time is below m_ComeInTime. The character and the trolley each have a separate branch. Each branch tests m_Time < m_ComeInTime and adds deltaTime to it.

The first problem is how the curve's time axis relates to m_ComeInTime. The curve is evaluated in seconds, while m_ComeInTime only decides when evaluation stops. With the default m_ComeInTime of 1.0, this matches a curve authored over 0..1. m_ComeInTime is a serialized, protected field, though, and a screen can set another value. Take a linear curve from (0,0) to (1,1) and an m_ComeInTime of 0.5. The grow-in stops near curve(0.5), and the model freezes at about half size. With an m_ComeInTime of 2, the model reaches full size after one second. Then it sits still for another second, and the curve is still evaluated each frame past its end. In neither case does the come-in time stretch or shrink the animation. The fix is to read the curve on normalised time, m_Time / m_ComeInTime clamped to 0..1. I assume the curve is authored over 0..1, which matches the default time of 1.0. That is probably how the assets are set up, but it still has to be checked for any screen that overrides m_ComeInTime.

The second problem is the final frame. The loop runs while m_Time < m_ComeInTime, and the increment is not clamped. So the last frame that runs evaluates the curve at a time beyond the end. With a 0.3 second delta and m_ComeInTime 1, the times are 0.3, 0.6, 0.9 and then 1.2. The model stays at curve(1.2) forever. With the default clamped post-wrap and a last key at 1.0, this is the same as curve(1.0). If the last key sits elsewhere, or the curve loops or ping-pongs, the model ends at an arbitrary size that depends on frame timing. Clamping m_Time to m_ComeInTime on that step makes the last evaluation fall exactly on normalised time 1.

The third problem is the double increment. If both m_UICharacter and m_UITrolley are non-null, the character branch advances m_Time, and the trolley branch advances it again in the same frame. The grow-in then takes half the configured time. The trolley is also always evaluated one delta later than the character. Usually only one of the two exists, because HideMenu destroys both and ShowMenu_InvokeNextFrame builds one. A show without a matching hide could still leave both alive, and the time bookkeeping should not depend on that. I want the timer to advance once per frame whenever any model exists. Then the same scale applies to whichever models are present.

I considered keeping two branches and only clamping inside each. That would still leave the double advance and repeat the normalisation logic twice. I also considered adding a completion flag that ShowMenu resets. A subclass that rewinds m_Time itself would then not replay the grow-in, and TokenUnlock and CanAffordPopup both derive from this class. So I keep m_Time as the only state, in seconds, and keep m_Time < m_ComeInTime as the loop condition. Anything that already compares m_Time against m_ComeInTime keeps working. The only difference is that m_Time now stops at exactly m_ComeInTime instead of one frame past it.

The shape is a single guarded block in Update. It computes whether a model exists, advances m_Time with Mathf.Min against m_ComeInTime, and takes one scale value. It then writes that scale to the character transform and the trolley transform, whichever is not null. The normalisation moves into a small private helper that takes the elapsed seconds and returns the curve value at the clamped fraction. That keeps Update readable and puts the clamping in one place.

A non-positive m_ComeInTime needs a check. The loop condition is m_Time < m_ComeInTime, and ShowMenu resets m_Time to 0, so the block never runs when m_ComeInTime is zero or negative. The division inside the helper cannot happen with a zero divisor from Update. The helper is private, so no other path reaches it. I still give it a guard that returns the curve's end value, so it stays safe on its own. The behaviour of a zero come-in time does not change: the model keeps the 0.01 scale set in ShowMenu_InvokeNextFrame, as it does today. I leave that alone because it is not part of this fix.

The starting scale stays as it is. ShowMenu_InvokeNextFrame still places the model at 0.01, and the first Update frame replaces that with the curve value at deltaTime over m_ComeInTime. ShowMenu still resets m_Time to 0, so the grow-in replays on every show. The existing comment there stays accurate.

Some comments become stale and need updating. The header says the model is grown by the come-in curve in Update. I extend it to say the curve is read over 0..1 across m_ComeInTime and ends on its last value. The comment in Update says growth keeps the scale of the first frame past one second and that both branches advance the same m_Time. Both statements stop being true, so I rewrite it. I also note on the curve field that it is authored over normalised time. On m_ComeInTime I note that it is the grow-in length in seconds. Anyone tuning these in the inspector then knows which field controls what.

Here are the examples under the new lines. With m_ComeInTime 1 and 0.3 second frames, m_Time goes 0.3, 0.6, 0.9, 1.0. The scales are curve(0.3), curve(0.6), curve(0.9) and curve(1.0), and growth stops because 1.0 is not below 1.0. With m_ComeInTime 0.5, a 0.1 second delta and the linear curve, m_Time goes 0.1 to 0.5 in five frames. The normalised times are 0.2, 0.4, 0.6, 0.8 and 1.0. The model ends at scale 1 instead of about 0.5. With both models present and m_ComeInTime 1, the old lines reach the end in about half a second. The new lines take the full second and scale both models identically.

A test should pin down several things. For any positive m_ComeInTime and any sequence of deltas, the last scale written equals the curve at 1.0. m_Time never exceeds m_ComeInTime. A single frame advances m_Time by exactly one delta even when both models exist. With m_ComeInTime 1 and small deltas, the intermediate scales match the old lines frame for frame. That last point matters because the default configuration should look the same as before apart from the final clamp.

@@ -1,8 +1,9 @@
 /*
  * Shows a 3D preview of a character or a cart on an item screen, and adds a generic singleton
  * accessor. When the screen shows, m_ItemName picks the model. The model is parented to the
- * cutscene camera, put on layer 19 at a tiny scale, grown by the come-in curve in Update, and
- * destroyed by HideMenu. UISingletonItemScreen caches the first instance found under "UI Root", or
+ * cutscene camera, put on layer 19 at a tiny scale, grown in Update by the come-in curve read over
+ * 0..1 across m_ComeInTime seconds and ending exactly on the curve's last value, and destroyed by
+ * HideMenu. UISingletonItemScreen caches the first instance found under "UI Root", or
  * the first one to wake.
  */
 using UnityEngine;
@@ -62,6 +63,7 @@
 public abstract class ItemScreen : UIScreen
 {
     [Header("-= Global =-")]
+    // Authored over normalised time 0..1; m_ComeInTime stretches it to seconds.
     [SerializeField]
     private AnimationCurve m_ComeInCurve;
 
@@ -85,6 +87,7 @@
     [SerializeField]
     private float m_TrolleyRotation = 150.0f;
 
+    // Length of the grow-in in seconds; the whole come-in curve plays over this time.
     [SerializeField]
     protected float m_ComeInTime = 1.0f;
     [SerializeField]
@@ -163,20 +166,39 @@
     {
         if (IsScreenActive == true)
         {
-            // Each frame adds delta time and sets a uniform scale from the curve; with
-            // m_ComeInTime 1, growth stops on the first frame past one second and keeps that
-            // frame's scale. Both branches advance the same m_Time.
-            if (m_UICharacter != null && m_Time < m_ComeInTime)
+            // The timer advances once per frame whichever model is shown, and the curve is read
+            // on normalised time so the whole curve plays over m_ComeInTime seconds. The last
+            // step is clamped, so the model settles on the curve's final value instead of
+            // wherever the frame that crossed the end happened to land.
+            bool hasModel = m_UICharacter != null || m_UITrolley != null;
+
+            if (hasModel == true && m_Time < m_ComeInTime)
             {
-                m_Time += Time.deltaTime;
-                m_UICharacter.transform.localScale = Vector3.one * m_ComeInCurve.Evaluate(m_Time);
+                m_Time = Mathf.Min(m_Time + Time.deltaTime, m_ComeInTime);
+
+                float scale = EvaluateComeIn(m_Time);
+
+                if (m_UICharacter != null)
+                {
+                    m_UICharacter.transform.localScale = Vector3.one * scale;
+                }
+
+                if (m_UITrolley != null)
+                {
+                    m_UITrolley.transform.localScale = Vector3.one * scale;
+                }
             }
-
-            if (m_UITrolley != null && m_Time < m_ComeInTime)
-            {
-                m_Time += Time.deltaTime;
-                m_UITrolley.transform.localScale = Vector3.one * m_ComeInCurve.Evaluate(m_Time);
-            }
-        }
+        }
+    }
+
+    private float EvaluateComeIn(float time)
+    {
+        // Without a positive length there is nothing to stretch over; use the curve's end.
+        if (m_ComeInTime <= 0.0f)
+        {
+            return m_ComeInCurve.Evaluate(1.0f);
+        }
+
+        return m_ComeInCurve.Evaluate(Mathf.Clamp01(time / m_ComeInTime));
     }
 }
